The background works list on the settings page only refreshes on its own every five seconds, and the user has no way to reload it now. A tick can also start a new load while the previous one is still running, so two loads overlap and each clears the list. The page also cannot show how many works there are, whether the list is empty, or when it last loaded. The list should support pull-to-refresh with a spinner and never run two loads at once. It should also expose a count, an "any works" state and the time of the last successful load.

Today the works list is fed by one method, RefrescarTareas. OnNavigatedAsync calls it once, and RefrescarTareasTick calls it every five seconds through Device.BeginInvokeOnMainThread. Each call first sets ListaBackWorks to null, which clears any selection in the ListView. It then awaits BackWorkRepository.Get<BackWork>(null) and wraps a non-empty result in a new ObservableCollection. Errors go through ErrMsgNotify and are swallowed, so one failed tick does not stop the loop.

The tick does not wait for the refresh it starts. It posts an async lambda to the main thread and returns true at once, so the next tick comes five seconds later whether or not the load has finished. If the repository is slow, two loads are in flight together. Both have nulled the list and both assign it when they finish. The user sees the list flicker, and whichever load ends last wins, even if it started first. Nothing in the method guards against this.

There is also no manual refresh. The commands region has commands for offline mode, deleting content, forgetting the user and the view mode, but none for the works list. A user who has just queued or finished something waits up to five seconds with no sign that anything will happen. The ListView pull-to-refresh gesture is the natural place for a manual refresh. It needs a command to run and a boolean to bind IsRefreshing to, so the spinner stops when the load ends.

The view also has nothing to show beyond the collection itself. An empty result leaves ListaBackWorks null, so the page cannot tell "no works" from "not loaded yet". It also cannot say how fresh the data is when loads keep failing, because a failure looks the same as an empty list.

I will add an in-progress field, _refrescandoTareas, and make RefrescarTareas the single authority on it. If the field is already set, the method returns immediately. Otherwise it sets the field, does the same null-then-load as now, and clears the field in a finally, so an exception cannot leave the list stuck as "loading" for good. The tick also checks the field before posting to the main thread and skips that tick if a load is running. That is only a cheap early exit; the check inside the method is what decides. All callers reach RefrescarTareas on the main thread: OnNavigatedAsync, the lambda posted by the tick, and the command. So a plain bool is enough and no lock is needed.

I considered the alternative the code itself suggests: await the load inside the tick and only then decide whether to return true. Device.StartTimer takes a synchronous Func<bool>, so the tick cannot await. Blocking on the task would freeze the UI thread. The flag keeps the timer contract untouched, and the manual path also benefits from it.

The manual refresh is a new private method behind a new command in the commands region. The command follows the file's existing pattern of building a new Command on each read. It sets IsRefreshingTareas to true, awaits RefrescarTareas, and resets the flag in a finally. The ListView sets IsRefreshing itself when the user pulls, so setting it to true again is harmless, but it also lets a button trigger the same spinner. If a timer load is already running, RefrescarTareas returns at once and the spinner stops early, while the running load fills the list moments later. I accept that rather than queueing a second load that would only reset the list again. The method's comment states it.

Freshness is tracked in UltimaActualizacionTareas. It is written only after a read returns without throwing, whether the result was empty or not. I format it with "HH:mm:ss" and the invariant culture. The language switcher in this class assigns neutral cultures to CultureInfo.CurrentCulture, so I avoid culture-dependent time patterns, and the view can put its own translated label around the value. A failed load leaves the old time in place, so a time that stops moving tells the user the loads are failing. The property starts null, which the view can use to hide the label until the first success.

For counting, NumeroTareas returns ListaBackWorks?.Count ?? 0, and HayTareas is NumeroTareas > 0. Both are computed from the collection rather than stored, so they cannot drift from it. The ListaBackWorks setter raises change notifications for both after raising its own. During a refresh the two values briefly go to 0 when the list is nulled and then to the real count. That matches what the list itself does today.

Example: the repository returns three works and the load finishes at 14:05:09. Today, ListaBackWorks ends with three items and nothing else changes. With the new lines, ListaBackWorks has three items, NumeroTareas is 3, HayTareas is true and UltimaActualizacionTareas is "14:05:09". If the next tick's read throws, today the list is left null and the error is reported. With the new lines the list is also null and the error is reported, and NumeroTareas drops to 0, HayTareas to false, while UltimaActualizacionTareas stays "14:05:09".

Second example, overlap. A load starts at second 5 and takes seven seconds; the next tick fires at second 10. Today the second tick starts another load, nulls the list again, and two assignments follow. With the new lines, the tick at second 10 sees _refrescandoTareas set, returns true without posting, and the tick at second 15 loads normally. A pull during the first load only shows the spinner briefly and adds no load.

The rest keeps its behaviour. OnNavigatedAsync still awaits an immediate load and then starts the timer. OnDissapering still only clears _refrescoTareasActivo. The timer still ends by returning false through the started-flag reset. The nulling of the list before each load stays, because its comment says the ListView selection depends on it. RefrescarTareas keeps its Task signature, so the existing await and the lambda are unchanged. The new members are additive, so the page and the bootstrapper registration compile as before.

A test should pin down several things. A second RefrescarTareas call while the first is pending returns without calling the repository. The in-progress flag is cleared after a thrown exception. UltimaActualizacionTareas changes only on success, including an empty result. NumeroTareas and HayTareas follow ListaBackWorks, including null. IsRefreshingTareas is false after the manual refresh, whether the load succeeded, failed or was skipped.

@@ -64,6 +64,11 @@
         public ICommand DeleteLocalContentCommand => new Command(async () => await DeleteLocalContent());
         public ICommand OlvidarUsuarioCommand => new Command(async () => await OlvidarUsuario());
         public ICommand ChangeItemViewModeCommand => new Command(async () => await ChangeItemViewMode());
+        /// <summary>
+        /// Bound to the pull-to-refresh gesture of the works list; it reloads at once instead of
+        /// waiting for the next timer tick.
+        /// </summary>
+        public ICommand RefrescarTareasCommand => new Command(async () => await RefrescarTareasManual());
         #endregion
 
         #region Properties
@@ -85,6 +90,16 @@
         private bool _timerTareasIniciado;
         private ObservableCollection<BackWork> _listaBackWorks;
         private BackWork _selectedBackWork;
+        /// <summary>
+        /// Set while a load of the works list is running, from the timer or from the user, so a
+        /// second load is skipped instead of overlapping with it.
+        /// </summary>
+        private bool _refrescandoTareas;
+        /// <summary>
+        /// Drives the spinner of the pull-to-refresh gesture; only the manual refresh sets it.
+        /// </summary>
+        private bool _isRefreshingTareas;
+        private string _ultimaActualizacionTareas;
 
         private List<string> _languagesList = new List<string>();
         /// <summary>
@@ -309,6 +324,9 @@
 
                 _listaBackWorks = value;
                 RaiseOnPropertyChanged(nameof(ListaBackWorks));
+                // The count and the empty state are read from the list, so they change with it.
+                RaiseOnPropertyChanged(nameof(NumeroTareas));
+                RaiseOnPropertyChanged(nameof(HayTareas));
             }
         }
         /***************************************************************************/
@@ -323,6 +341,42 @@
                 RaiseOnPropertyChanged(nameof(SelectedBackWork));
             }
         }
+        /***************************************************************************/
+        public bool IsRefreshingTareas
+        {
+            get => _isRefreshingTareas;
+            set
+            {
+                if (_isRefreshingTareas == value) return;
+                _isRefreshingTareas = value;
+                RaiseOnPropertyChanged(nameof(IsRefreshingTareas));
+            }
+        }
+        /***************************************************************************/
+        /// <summary>
+        /// Time of the last successful load of the works list, as "HH:mm:ss"; null until the first
+        /// load succeeds. A failed load leaves the previous time in place.
+        /// </summary>
+        public string UltimaActualizacionTareas
+        {
+            get => _ultimaActualizacionTareas;
+            set
+            {
+                if (String.Equals(_ultimaActualizacionTareas, value, StringComparison.Ordinal)) return;
+                _ultimaActualizacionTareas = value;
+                RaiseOnPropertyChanged(nameof(UltimaActualizacionTareas));
+            }
+        }
+        /***************************************************************************/
+        /// <summary>
+        /// Number of works in the list; 0 while the list is null.
+        /// </summary>
+        public int NumeroTareas => ListaBackWorks?.Count ?? 0;
+        /***************************************************************************/
+        /// <summary>
+        /// Lets the view tell an empty list apart from a list with works.
+        /// </summary>
+        public bool HayTareas => NumeroTareas > 0;
         #endregion
 
 
@@ -387,6 +441,10 @@
             // The timer ends once the page is gone.
             if (!_refrescoTareasActivo)
                 return _timerTareasIniciado = false;
+            // A load still running from the previous tick or from the user makes this tick skip;
+            // the next one tries again.
+            if (_refrescandoTareas)
+                return true;
             // The refresh sets the bound list, so it runs on the main thread.
             Device.BeginInvokeOnMainThread(async () => await RefrescarTareas());
             // Returning true schedules the next tick after another five seconds.
@@ -394,8 +452,17 @@
         }
 
         /***************************************************************************/
+        /// <summary>
+        /// Reloads the works list unless a load is already running, so slow reads started by the
+        /// timer and by the user never overlap. All callers run on the main thread.
+        /// </summary>
         private async Task RefrescarTareas()
         {
+            // A load in progress already brings fresh data; a second one would only reset the
+            // list twice and could finish with the older result.
+            if (_refrescandoTareas)
+                return;
+            _refrescandoTareas = true;
             try
             {
                 // Limpiar ListaBackWorks. Esto es necesario para desmarcar la selección que podía tener una tarea en el ListView.
@@ -407,12 +474,39 @@
                 {
                     ListaBackWorks = new ObservableCollection<BackWork>(list);
                 }
+                // Only a read that did not fail moves the time, so a time that stops changing
+                // shows that loads are failing. The invariant culture keeps the format stable
+                // whatever language is selected.
+                UltimaActualizacionTareas = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
                 // Errors are reported and swallowed, so a failed tick does not stop later
                 // refreshes.
                 ex.ErrMsgNotify(nameof(NordeZa) + "." + nameof(GeneralSettingsViewModel) + "." + nameof(RefrescarTareas));
+            }
+            finally
+            {
+                // Cleared even after an error, so the next tick or pull can load again.
+                _refrescandoTareas = false;
+            }
+        }
+
+        /***************************************************************************/
+        /// <summary>
+        /// Refresh asked for by the user. The spinner shows while the load runs and always stops,
+        /// even when the load fails or is skipped because the timer's load is still running.
+        /// </summary>
+        private async Task RefrescarTareasManual()
+        {
+            IsRefreshingTareas = true;
+            try
+            {
+                await RefrescarTareas();
+            }
+            finally
+            {
+                IsRefreshingTareas = false;
             }
         }
 
